The send path in the WebSocket comms class repeats itself. SendData and SendDataASync each check the connection, write the same debug output and spell out the full binary frame type and length conversion. SendPing repeats the length conversion and the send call. A change to how frames go out, or to what is logged when a send is refused, has to be made in several places that can drift apart. Please consolidate the shared sending logic. Callers must see exactly the same behaviour as today: the same frames, the same log text and order, and the same silent drop when not connected.

Today SendData and SendDataASync are almost the same method. Each tests `_client.Connected`. On success each writes `DBG.vbin("SendData", theData)` and sends `theData` with `Convert.ToUInt32(theData.Length)` and the fully qualified `LWS_WS_OPCODE_07__BINARY_FRAME` packet type. On failure each writes `DBG.d("SendData - Cannot send not connected")`. The only real differences are small. One calls `_client.Send` and the other calls `_client.SendAsync`, and the asynchronous one logs the returned status. SendPing also calls `_client.SendAsync` with the same length conversion, but uses the PING opcode. Nothing here is wrong, but the connected check and its two log lines exist twice. The frame type is spelled out at full length twice, and the send-with-length expression three times.

I want one place that decides whether a binary send may go ahead and writes the matching debug output. I also want one place that starts an asynchronous frame send of a given type. For the first, I plan a private method that takes the data. It logs "SendData - Cannot send not connected" and returns false when the client is not connected. Otherwise it logs the vbin dump and returns true. Both public send methods then read as "if allowed, send". For the second, I plan a private method that takes the bytes and a packet type and returns the result of `_client.SendAsync`. SendDataASync uses it for binary frames and SendPing uses it for the PING frame. A private constant holds the binary frame type, so that long enum name appears once, next to the URL format field.

I considered folding the synchronous and asynchronous sends into a single method with a flag. That would hide the one real difference between the two public methods behind a boolean, and the synchronous `Send` result is not used anywhere today. Keeping the two calls visible in their own methods reads better.

I also considered routing SendPing through the connected-check helper. I am not doing that because SendPing logs differently. It writes "Sending Ping" before the check, writes no vbin dump, and writes nothing further when not connected. Sending it through the helper would add "SendData - Cannot send not connected" lines and binary dumps of the ping payload to the log, which callers watching debug output would notice. So SendPing keeps its own `_client.Connected` test and only shares the frame-sending helper.

Order and edge cases must stay identical. In the present code the vbin dump comes before the send, and the helper runs before the send in the new code too. When the client is not connected, the present code never touches `theData`, so a null array does nothing except log. The helper also returns before any dereference in that case. When connected with a null array, the present code fails on `theData.Length`, and it still will, because the length conversion happens at the call site as before. The comment in SendData about dropping data with only a debug log stays true. The SendCallback comment in SendDataASync stays true as well, because the asynchronous send still goes through `_client.SendAsync`.

Take a four-byte array while connected. SendData today logs the dump, then calls `Send` with length 4 and the binary opcode. SendDataASync does the same through `SendAsync` and then logs "SendDataASync Result - " followed by the status. After the refactor the same calls happen with the same arguments, because the constant holds the same enum value and the length comes from the same conversion. With the client disconnected, both methods log "SendData - Cannot send not connected" once and send nothing, both before and after. SendPing while connected sends the four ASCII bytes of "ping" with length 4 and the PING opcode in both versions.

Only private members are added. The public surface of the class, its events and the CommsInterface members keep their names and signatures. The constant uses an enum type, which C# allows as a const, so no new import is needed. A test with a fake or live client should check three things. First, SendData and SendDataASync emit the same frame type and length as before. Second, both emit exactly one "cannot send" debug line when disconnected. Third, SendPing still emits a PING frame and no "SendData" log output.

@@ -35,6 +35,11 @@
         private string _urlFormat = "wss://{0}{1}";
 
         /// <summary>
+        /// Frame type used for all outgoing data.
+        /// </summary>
+        private const WebSocketClient.WEBSOCKET_PACKET_TYPES _binaryFrame = WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME;
+
+        /// <summary>
         /// An instance of the websocket.
         /// </summary>
         private WebSocketClient _client;
@@ -140,6 +145,33 @@
             
         }
 
+        /// <summary>
+        /// Check the client is connected before a data send and write the matching debug output.
+        /// </summary>
+        /// <param name="theData"></param>
+        /// <returns>True when the data may be sent.</returns>
+        private bool _canSendData(byte[] theData)
+        {
+            if (!_client.Connected)
+            {
+                DBG.d("SendData - Cannot send not connected");
+                return false;
+            }
+            DBG.vbin("SendData", theData);
+            return true;
+        }
+
+        /// <summary>
+        /// Start an asynchronous send of one frame; completion arrives in SendCallback.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="frameType"></param>
+        /// <returns></returns>
+        private WebSocketClient.WEBSOCKET_RESULT_CODES _sendFrameAsync(byte[] frame, WebSocketClient.WEBSOCKET_PACKET_TYPES frameType)
+        {
+            return _client.SendAsync(frame, Convert.ToUInt32(frame.Length), frameType);
+        }
+
         public void Initialise(string host, int port, string path)
         {
             DBG.i(string.Format("Initialise ip = {0}, Port = {1}, Path={2}", host, port, path));
@@ -211,29 +243,20 @@
         {
             // When not connected, the data is dropped with only a debug log, so callers get no
             // error.
-            if (_client.Connected)
-            {
-                DBG.vbin("SendData", theData);
-                _client.Send(theData, Convert.ToUInt32(theData.Length), WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME);
-            } else
-            {
-                DBG.d("SendData - Cannot send not connected");
+            if (_canSendData(theData))
+            {
+                _client.Send(theData, Convert.ToUInt32(theData.Length), _binaryFrame);
             }
         }
 
         /// <inheritdoc cref="CommsInterface"/>
         public void SendDataASync(Byte[] theData)
         {
-            if (_client.Connected)
-            {
-                DBG.vbin("SendData", theData);
+            if (_canSendData(theData))
+            {
                 // Completion comes back through SendCallback, which also posts a receive.
-                WebSocketClient.WEBSOCKET_RESULT_CODES status = _client.SendAsync(theData, Convert.ToUInt32(theData.Length), WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME);
+                WebSocketClient.WEBSOCKET_RESULT_CODES status = _sendFrameAsync(theData, _binaryFrame);
                 DBG.d(string.Format("SendDataASync Result - {0}", status));
-            }
-            else
-            {
-                DBG.d("SendData - Cannot send not connected");
             }
         }
 
@@ -249,7 +272,7 @@
             byte[] pingBytes = Encoding.ASCII.GetBytes("ping");
             if (_client.Connected)
             {
-                _client.SendAsync(pingBytes, Convert.ToUInt32(pingBytes.Length), WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__PING);
+                _sendFrameAsync(pingBytes, WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__PING);
             }
         }
 
